After any refresh, the series list puts the cursor back at the same row number, not on the same series. Adding or importing a series can shift rows, so the selection silently lands on a different series. A later View, Edit, Delete or Export then acts on a series the user did not pick. Deleting the last row leaves the cursor wherever the reload put it. Change notifications name a series, but that id is ignored.

Refreshes should keep the same series selected. A series just added or imported should become the selected one. After a delete, selection should move to a neighbouring row.

Today actualizarListadoSeries saves only `listaSeriesRodeoDataGridView.CurrentRow.Index` before calling `listaSeriesRodeoTableAdapter.Fill`. Afterwards it sets `CurrentCell` to `[0, currentRow]`, provided that index is still below `RowCount`. Its own summary says it does not look for the same series. Every View, Edit, Delete or Export in this form begins with getIdSerieSeleccionada, which reads the binding source's current row, so the row the cursor lands on decides which series the next button press affects.

Consider adding a series. cmdAgregarSerie_Click refills once the dialog closes. If the query's ordering puts the new series ahead of the one the user had selected, every row after it moves down by one. The saved index then points at a different series. An Edit or Delete straight afterwards reaches the wrong series without any warning, and with Delete that is a destructive mistake. The FileOk handler of cmdImportarSerie_Click has the same problem.

Deleting shows the bound check. Say five rows, index 4 is current, and the user deletes it. After the fill RowCount is 4, so `4 < 4` fails and the grid keeps whatever row Fill left current, which is probably the first. Moving from the bottom of the list to the top is not what anyone expects after deleting a row.

datosModificadosEvent receives an id_rodeo_serie from DatosSeriesEventHandler, and its comment says the id is ignored. The code already knows which series changed and throws that away.

The fix is to choose the row after the fill by identity. I will read the id of each grid row from its `DataBoundItem` as a `DataRowView`, looking the column up by ordinal with `ItemArray`, the same way getIdSerieSeleccionada does. Reading through the grid row rather than the table matters because the user may have sorted the grid, and then the table order and the screen order differ. A row with no bound item, or with a DBNull id, gives -1. That is the file's usual "no series" value, so the lookups never match it.

The refill picks its target from a short priority list. First comes a series that was not listed before the fill, and only when the caller asks for one. Then comes a series id the caller prefers. Then comes the series that was current before the fill. The first of these still present in the grid wins. If none is present, which is the case after a delete, the code falls back to the old row index, clamped to the last row: Math.Min(currentRow, RowCount - 1). In the delete example the new code finds no row for the deleted id, computes Math.Min(4, 3) = 3, and leaves the new last row current. Deleting a middle row works the same way: the series that moved up into that index becomes current, which is the natural next row.

To spot a new series, the ids in the grid have to be collected before Fill. ClearBeforeFill empties the table, so afterwards there is nothing to compare against. I collect them into a HashSet<int>, which needs System.Collections.Generic, and only when the caller asks for the new series, so ordinary refreshes do not walk the grid an extra time. After the fill, the first grid row whose id is not in the set is the new series. Importing or adding creates one series, so in practice there is a single candidate. If there were several, picking the first one on screen is a reasonable rule. In the add example, the user had index 1 selected and the new series sorts to index 0. The old code leaves index 1 current, which now holds the series that used to sit at index 0. The new code makes index 0, the added series, current.

Callers that rely on today's signature should keep working. So I keep the parameterless actualizarListadoSeries and have it forward to a two-argument version with -1 and false. eliminarSerieSeleccionada still calls the parameterless form: its series is gone, so identity lookup fails by design and the clamped index does the work. The edit button passes the id it just edited, the add button and the import handler ask for the new series, and datosModificadosEvent passes the id it receives. That id may belong to another rodeo's series, since the handler is shared across the program. In that case the lookup simply fails and the previously current series stays selected, which is still better than today.

I also thought about remembering the selection through the binding source's Position or Find on the table. Position is just an index again and suffers from the same shift. BindingSource.Find needs the id column to be searchable and returns an index into the binding list, which then has to be turned into a grid row. Walking the grid rows directly matches how the file already sets the cursor, through `CurrentCell = listaSeriesRodeoDataGridView[0, fila]`, and keeps the visible-row logic in one place.

There are a few edge cases. When the grid comes back empty, the method returns inside the try before touching any rows. If no row was current before, currentRow stays -1 and no fallback index applies, so the grid keeps what Fill chose, as it does today. The code still indexes column 0 exactly as before, so it assumes that column exists just as the old lines did. An exception anywhere still ends in the same `Utils.MessageBoxErr("Error al actualizar el listado de series.", ex)`, because the catch block is untouched. The early return for an empty grid sits inside the try, so it skips nothing that matters.

Some comments change with this. The summary of actualizarListadoSeries describes the index-only behaviour and the "If the list shrank" remark says the grid keeps whatever Fill left. Both become false and are rewritten. The datosModificadosEvent summary no longer ignores the id and says so. The comment after the add dialog gains a note that the new series becomes current. The import summary still holds: it says the list is refilled only after a successful import, and that stays true.

Nothing visible outside the form changes. setIdRodeo and the constructor are untouched, so code that creates the form, sets the rodeo and drives it keeps compiling and behaves the same until a refresh happens. Messages, dialog texts, the confirmation flow and the database calls stay exactly as they are. Only the choice of current row after a refill differs.

Tests built around a frmListaSeries instance for a given rodeo should pin down these behaviours. After adding or importing a series, getIdSerieSeleccionada returns the new series' id. After editing a series, that same id is still selected even when the grid is sorted on a column the edit changed. After deleting the last row, the new last row is current, and after deleting a middle row, the row now at that index is current. A change notification for a series id of another rodeo must leave the selection on the series it was on.

@@ -13,6 +13,7 @@
 using pelrero.util;
 using pelrero.xml;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -117,7 +118,8 @@
             // below.
             GC.Collect();
             GC.WaitForPendingFinalizers();
-            actualizarListadoSeries();
+            // A series that was not listed before the refill becomes the current row.
+            actualizarListadoSeries(-1, true);
         }
 
         private void cmdModificarSerie_Click(object sender, EventArgs e)
@@ -134,7 +136,7 @@
             ventana = null;
             GC.Collect();
             GC.WaitForPendingFinalizers();
-            actualizarListadoSeries();
+            actualizarListadoSeries(idRodeoSerie, false);
         }
 
         /// <summary>
@@ -190,27 +192,115 @@
         }
 
         /// <summary>
-        /// Refills the series table and puts the cursor back at the same row index. It does not
-        /// look for the same series. For example, if row 2 was current and 5 rows come back, cell
-        /// [0,2] becomes current, whichever series now sits there.
+        /// Reads the id_rodeo_serie of a grid row through its bound DataRowView, so the value
+        /// matches the row on screen even when the grid is sorted. Returns -1 when the row has no
+        /// bound series.
+        /// </summary>
+        private int getIdSerieDeFila(int fila)
+        {
+            DataRowView drv = listaSeriesRodeoDataGridView.Rows[fila].DataBoundItem as DataRowView;
+            if (drv == null) { return -1; }
+            int col_id_rodeo_serie = this.pelreroDataSet.listaSeriesRodeo.id_rodeo_serieColumn.Ordinal;
+            object valor = drv.Row.ItemArray[col_id_rodeo_serie];
+            if (valor == DBNull.Value) { return -1; }
+            return (int)valor;
+        }
+
+        /// <summary>
+        /// Grid row index that shows the given series, or -1 if it is not listed.
+        /// </summary>
+        private int buscarFilaSerie(int id_rodeo_serie)
+        {
+            if (id_rodeo_serie == -1) { return -1; }
+            for (int i = 0; i < listaSeriesRodeoDataGridView.RowCount; i++)
+            {
+                if (getIdSerieDeFila(i) == id_rodeo_serie) { return i; }
+            }
+            return -1;
+        }
+
+        private HashSet<int> getIdsSeriesListadas()
+        {
+            HashSet<int> ids = new HashSet<int>();
+            for (int i = 0; i < listaSeriesRodeoDataGridView.RowCount; i++)
+            {
+                int id = getIdSerieDeFila(i);
+                if (id != -1) { ids.Add(id); }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// First series on screen whose id was not in idsAnteriores, or -1 if there is none.
+        /// </summary>
+        private int buscarSerieNueva(HashSet<int> idsAnteriores)
+        {
+            for (int i = 0; i < listaSeriesRodeoDataGridView.RowCount; i++)
+            {
+                int id = getIdSerieDeFila(i);
+                if (id != -1 && !idsAnteriores.Contains(id)) { return id; }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Refills the series table and keeps the series that was current selected, looking it
+        /// up by its id rather than by row index.
         /// </summary>
         private void actualizarListadoSeries()
         {
+            actualizarListadoSeries(-1, false);
+        }
+
+        /// <summary>
+        /// Refills the series table and chooses the current row by series id. The first of these
+        /// that is still listed after the fill wins: a series that was not listed before the fill
+        /// (only when seleccionarNueva is true), id_rodeo_serie_preferido, and the series that was
+        /// current before the fill. If none is listed, for example after the current series was
+        /// deleted, the cursor stays at the same row index, moved up to the last row if the list
+        /// shrank below it. For example, if index 4 was current in 5 rows and that series is
+        /// deleted, index 3, the new last row, becomes current.
+        /// </summary>
+        private void actualizarListadoSeries(int id_rodeo_serie_preferido, bool seleccionarNueva)
+        {
             int currentRow = -1;
+            int idAnterior = -1;
             try
             {
                 if (listaSeriesRodeoDataGridView.CurrentRow != null)
                 {
                     currentRow = listaSeriesRodeoDataGridView.CurrentRow.Index;
-                }
+                    idAnterior = getIdSerieDeFila(currentRow);
+                }
+                // The listed ids are taken before Fill, because Fill empties the table first.
+                HashSet<int> idsAnteriores = seleccionarNueva ? getIdsSeriesListadas() : null;
                 // ClearBeforeFill is set on this adapter, so the table is emptied and reloaded
                 // rather than appended to.
                 listaSeriesRodeoTableAdapter.Fill(this.pelreroDataSet.listaSeriesRodeo, this.id_rodeo);
-                // If the list shrank, for example after deleting the last row, the saved index is
-                // out of range, and the grid keeps whatever row Fill left current.
-                if (currentRow != -1 && currentRow < listaSeriesRodeoDataGridView.RowCount)
-                {
-                    listaSeriesRodeoDataGridView.CurrentCell = listaSeriesRodeoDataGridView[0, currentRow];
+                if (listaSeriesRodeoDataGridView.RowCount == 0)
+                {
+                    return;
+                }
+                int fila = -1;
+                if (seleccionarNueva)
+                {
+                    fila = buscarFilaSerie(buscarSerieNueva(idsAnteriores));
+                }
+                if (fila == -1)
+                {
+                    fila = buscarFilaSerie(id_rodeo_serie_preferido);
+                }
+                if (fila == -1)
+                {
+                    fila = buscarFilaSerie(idAnterior);
+                }
+                if (fila == -1 && currentRow != -1)
+                {
+                    fila = Math.Min(currentRow, listaSeriesRodeoDataGridView.RowCount - 1);
+                }
+                if (fila != -1)
+                {
+                    listaSeriesRodeoDataGridView.CurrentCell = listaSeriesRodeoDataGridView[0, fila];
                 }
             }
             catch (Exception ex)
@@ -336,7 +426,8 @@
                 {
                     XMLImportar importador = new XMLImportar();
                     importador.importarSerieXML(id_rodeo, openFileDialog1.FileName);
-                    actualizarListadoSeries();
+                    // The imported series becomes the current row.
+                    actualizarListadoSeries(-1, true);
                     MessageBox.Show("Archivo importado exitosamente.", "Pelrero", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
                 catch (Exception ex)
@@ -352,12 +443,13 @@
         }
 
         /// <summary>
-        /// Callback from DatosSeriesEventHandler. The series id is ignored and the whole list is
-        /// refilled.
+        /// Callback from DatosSeriesEventHandler. The whole list is refilled and the reported
+        /// series becomes current if it is listed in this rodeo; otherwise the series that was
+        /// current stays selected.
         /// </summary>
         public void datosModificadosEvent(int id_rodeo_serie)
         {            
-            actualizarListadoSeries();
+            actualizarListadoSeries(id_rodeo_serie, false);
         }
 
         private void frmListaSeries_FormClosing(object sender, FormClosingEventArgs e)
